Punches fail whenever the GPS cannot produce a fix within the ten seconds allowed. Check-in, check-out, night-shift and PTO punches then throw, and the worker has to retry, often indoors where the fix never arrives. The app usually took a good fix only moments earlier, either from the background tracking or from a previous punch. When the GPS times out, a punch should use the last fix the app took, provided it is only a few minutes old. Background tracking should keep needing a fresh fix so it never resends an old position. Disabled or denied location must still fail as it does today.

Every path in this class goes through ObtenPosicion, which simply returns CrossGeolocator.Current.GetPositionAsync with a ten second timeout. Nothing happens around that call. When the plugin gives up, the exception travels straight into EnviaUbicacion, EnviaCheckOut or EnviaUbicacionSegundoPlano. Nothing reaches the server or the local table, and the screen that asked for the punch gets the error. The class summary says so openly. For a punch that is harsh, because the app has very likely just had a perfectly good position. The background tracking runs from App and asks for one regularly, and a worker who checked in a minute ago also produced one.

So I want a short memory of the last good fix and a rule for when a punch may fall back on it. The callers build a new csRastreo for every punch and for every background tick, so an instance field would be empty every time. The memory has to be static. The background sender and a punch screen could be inside ObtenPosicion at the same moment. Because of that, I guard the position and the moment it was stored with a small lock object. I record the age with my own DateTime.UtcNow at the time of storing, not the Timestamp on the plugin's Position. That way the five-minute rule depends only on our clock and not on how a given platform fills that field.

The fallback applies only to a timeout. The plugin probably reports one by cancelling the task, and TaskCanceledException derives from OperationCanceledException. I catch that type with an exception filter, and the filter also requires that a recent fix exists and that the caller accepts one. If either condition is false, the filter does not match and the exception propagates unchanged, exactly as today. I deliberately do not catch every exception. If location is switched off or the permission is denied, the user should be told, not have a position from five minutes ago quietly stamped on the punch. The filter both reads and stores the recent fix into a local. That way the value returned is the one that was checked, and I avoid a second lookup that could find it just expired.

There is one more path. Some plugin versions return null instead of throwing. Today a null flows on and fails at objPosicion.Latitude in the caller. With the new code, a null result is treated like a timeout when a recent fix exists. Otherwise ObtenPosicion still returns null, so the caller sees the same failure it sees now.

Only fresh fixes are stored. A punch that borrows an old position does not refresh its age, so the five-minute window counts from the real measurement. A chain of fallbacks cannot push it forward.

The background sender needs the opposite rule. EnviaUbicacionSegundoPlano exists to report where the phone is now, through API_RegistraMovimientoSegundoPlano and RegistraSegundoPlano. Sending the previous position again would put a duplicate point on the route with a new hour, which is misleading. So ObtenPosicion gains a parameter, admiteReciente, that defaults to true, and the background path passes false. With false, a timeout propagates as before and a null result stays null. Its fresh fixes are still stored, and that is where most punches will find their fallback. EnviaUbicacion and EnviaCheckOut keep calling ObtenPosicion() without arguments, so every punch flag from the screens, including 1, 2, 3, 5, 8 and 9, gets the fallback. The public methods keep their signatures and return types. The server calls, the local rows, the "dd/MM/yyyy" and "HH:mm" texts and the order of the steps stay as they are. The class summary and the background method's summary have to describe the new rule, since the current sentence about "without a GPS fix" would become false.

Two examples. Say the background tick stored a fix at 07:57:00 UTC. At 08:00:30 a worker taps check-in indoors and GetPositionAsync times out after ten seconds. Today EnviaUbicacion throws and nothing is sent. With the change the fix is 3 minutes 40 seconds old when the timeout arrives, within the five-minute EdadMaximaPosicion. API_RegistraMovimiento receives its latitude and longitude with flag "1", the local row is written with the current hour, and the server's reply comes back as usual. If instead the stored fix dates from 07:54:00, it is 6 minutes 30 seconds old at 08:00:30, above the limit. PosicionReciente returns null, the filter does not match, and the timeout reaches the screen exactly as today.

Some edge cases are worth pinning down. On the first punch after the app starts there is no stored position, so behaviour is unchanged. The boundary is inclusive: a fix exactly five minutes old is still accepted, because only an age strictly greater than the limit is rejected. A GeolocationException with a fresh stored fix must still propagate. A background tick that times out must throw even when a fix from seconds ago exists.

Tests should check each of these: the fallback used on cancellation within the window, rejected just past it, never used for the background path, and never for exceptions that are not a timeout. They should also check that a punch served from the stored fix leaves the stored time untouched.

@@ -10,11 +10,20 @@
 {
     /// <summary>
     /// Sends the punches and the background positions: the GPS position goes to the server with its
-    /// flag, then the punch is kept in the local database. Without a GPS fix the exception goes to
-    /// the caller and nothing is sent.
+    /// flag, then the punch is kept in the local database. When the GPS gives no fix in time, a punch
+    /// uses the last fix taken by this app if it is at most five minutes old; without such a fix the
+    /// exception goes to the caller and nothing is sent. Background positions always need a fresh fix.
     /// </summary>
     public class csRastreo
     {
+        // Longest age of a stored fix that a punch may still use when the GPS times out.
+        private static readonly TimeSpan EdadMaximaPosicion = TimeSpan.FromMinutes(5);
+
+        // The screens create a new instance per punch, so the last fix is shared by all of them.
+        private static readonly object objBloqueo = new object();
+        private static Position objUltimaPosicion;
+        private static DateTime dtUltimaPosicion;
+
         public async Task<string> EnviaUbicacion(string user_id, string bandera)
         {
             Position objPosicion = await ObtenPosicion();
@@ -42,13 +51,14 @@
 
         /// <summary>
         /// Sends the position of the first stored user; with no stored user nothing is sent.
+        /// A stored fix is never resent: without a fresh fix the exception goes to the caller.
         /// </summary>
         public async Task EnviaUbicacionSegundoPlano()
         {
             List<tblUser> lstUser = await App.Database.GetUsuario();
             if (lstUser.Count >= 1)
             {
-                Position objPosicion = await ObtenPosicion();
+                Position objPosicion = await ObtenPosicion(false);
                 string latitud = Texto(objPosicion.Latitude);
                 string longitud = Texto(objPosicion.Longitude);
                 await App.JsonManager.API_RegistraMovimientoSegundoPlano(lstUser[0].user_id, latitud, longitud);
@@ -65,9 +75,45 @@
             return respuesta;
         }
 
-        private Task<Position> ObtenPosicion()
+        private async Task<Position> ObtenPosicion(bool admiteReciente = true)
         {
-            return CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(10));
+            Position objReciente = null;
+            try
+            {
+                Position objPosicion = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(10));
+                if (objPosicion != null)
+                {
+                    GuardaPosicion(objPosicion);
+                    return objPosicion;
+                }
+            }
+            catch (OperationCanceledException) when (admiteReciente && (objReciente = PosicionReciente()) != null)
+            {
+                return objReciente;
+            }
+            return admiteReciente ? PosicionReciente() : null;
+        }
+
+        private static void GuardaPosicion(Position objPosicion)
+        {
+            lock (objBloqueo)
+            {
+                objUltimaPosicion = objPosicion;
+                dtUltimaPosicion = DateTime.UtcNow;
+            }
+        }
+
+        // The last fresh fix, or null when there is none or it is older than EdadMaximaPosicion.
+        private static Position PosicionReciente()
+        {
+            lock (objBloqueo)
+            {
+                if (objUltimaPosicion == null || DateTime.UtcNow - dtUltimaPosicion > EdadMaximaPosicion)
+                {
+                    return null;
+                }
+                return objUltimaPosicion;
+            }
         }
 
         private Task<List<tblMovimiento>> RegistraLocal(string user_id, DateTime fecha, string bandera, Position objPosicion)
